The code that prepares the embedded EXIF thumbnail is harder to follow than the small job it does. Working out the trimmed size and the drawing position is spelled out twice, once for each way the aspect ratios can differ, and is mixed in with deciding whether the thumbnail is usable and how it is rotated. The check for a thumbnail orientation tag is also repeated, and a comment speaks of padding where the picture is really trimmed. Please simplify this so each decision is stated once. The thumbnails and rotations that callers receive must stay exactly as they are.

The thumbnail code does three things in one nested block. It decides whether the embedded thumbnail can be trusted, it trims that thumbnail to the aspect ratio of the full image, and it picks the orientation property that gives the rotation. The middle step takes up most of the room: it declares newSize and offset up front, fills both in each of two branches, and then creates the bitmap and draws. A reader who only wants the usability rule or the rotation rule has to read past all of that.

The two branches are really the same calculation with the axes swapped. One keeps the width, derives the height and centres vertically; the other keeps the height, derives the width and centres horizontally. Each writes a literal zero for the axis it leaves alone, but that zero is what the centring formula gives anyway, because the difference between a dimension and itself is zero. So only the choice of which dimension shrinks needs a branch, and a single offset expression covers both cases.

I move the trimming into a private static method, CropToAspectRatio, which takes the source image and the wanted ratio and returns the new bitmap. It needs nothing from the instance, so static says what it depends on. I could collapse the branches in place and leave them where they are, but the size arithmetic would still sit between the usability test and the rotation choice. Splitting out the usability test as well does not seem worthwhile: it is a single condition with its own comment, and it reads well once the arithmetic is gone.

The second repetition is ExifProperties.Contains(IfdPropertyTag.ThumbnailOrientation), which is asked once in the usability condition and again when choosing the rotation. I ask it once, into hasThumbnailOrientation, and use that in both places. It would be shorter to look the property up and treat null as absent, but that relies on the indexer and Contains agreeing for every stored entry, which is probably so but would have to be checked. Keeping Contains as the question avoids the assumption. The rotation then becomes one FromProperty call whose argument is either the thumbnail's own orientation or the main image's.

Take a 3000x2000 image with a 160x120 thumbnail. The ratios are 1.5 and about 1.33, so today the first branch runs: newSize is 160 by (int)(160 / 1.5), which is 160x106, and offset is (0, (106 - 120) / 2), which is (0, -7). In the new method width stays 160, height becomes 106, and the offset is ((160 - 160) / 2, (106 - 120) / 2), again (0, -7). For a 2000x3000 image with a 120x160 thumbnail the other branch applies: both versions give a width of 106, a height of 160 and an offset of (-7, 0).

The details that could shift a result by a pixel are the comparison, the casts and the division. I keep greater-or-equal, so equal ratios still go through the path that derives the height. The truncating casts to int stay on the same expressions, and the halving is still integer division of a zero or negative difference, which truncates toward zero as before. Extreme ratios that truncate a dimension to zero still reach the Bitmap constructor with that zero, so that failure is unchanged too. I leave it alone because this is a simplification and not a change of behaviour.

The comment above the ratios says the thumbnail is padded onto a canvas, yet its own example shows bands trimmed from top and bottom, and neither branch ever produces a canvas larger than the thumbnail. Since the explanation belongs with the arithmetic, it moves to the new method's summary and says trimming there, keeping the 160x106 example. The comments on mismatched orientation and on the rotation fallback remain correct where they are.

DigitalNegativeImageStorage calls GetExifThumbnail, so its name, access and out parameter have to stay put, and they do. A test should pin the resulting size and the visible pixels for one landscape and one portrait case like those above, plus a case with equal ratios. It should also cover rotation with and without a thumbnail orientation tag, and a landscape image whose portrait thumbnail has no tag, which must still not be used.

@@ -230,42 +230,48 @@
 
 			if (thumbnailProperty != null) {
 				Image thumbImage = (Image)thumbnailProperty.Value;
-				// The embedded thumbnail is padded onto a canvas with the image's aspect ratio.
-				// For a 3000x2000 image (1.5) and a 160x120 thumbnail (1.33), the canvas is
-				// 160x106 and the thumbnail is drawn offset by (0, -7), trimming equal bands top
-				// and bottom.
+				bool hasThumbnailOrientation = ExifProperties.Contains(IfdPropertyTag.ThumbnailOrientation);
 				double originalAspectRatio = (double)Bounds.Width / (double)Bounds.Height;
 				double thumbAspectRatio = (double)thumbImage.Width / (double)thumbImage.Height;
 
 				// Landscape against portrait without a thumbnail orientation tag suggests the
 				// thumbnail was not rotated with the image, so it is not used.
-				if (ExifProperties.Contains(IfdPropertyTag.ThumbnailOrientation) || (originalAspectRatio > 1) == (thumbAspectRatio > 1)) {
-					Size newSize;
-					Point offset;
-
-					if (originalAspectRatio >= thumbAspectRatio) {
-						newSize = new Size(thumbImage.Width, (int)(thumbImage.Width / originalAspectRatio));
-						offset = new Point(0, (newSize.Height - thumbImage.Height) / 2);
-					}
-					else {
-						newSize = new Size((int)(thumbImage.Height * originalAspectRatio), thumbImage.Height);
-						offset = new Point((newSize.Width - thumbImage.Width) / 2, 0);
-					}
-
-					image = new Bitmap(newSize.Width, newSize.Height);
-					using (Graphics thumbGraphics = Graphics.FromImage(image))
-						thumbGraphics.DrawImageUnscaled(thumbImage, offset);
+				if (hasThumbnailOrientation || (originalAspectRatio > 1) == (thumbAspectRatio > 1)) {
+					image = CropToAspectRatio(thumbImage, originalAspectRatio);
 
 					// Rotation prefers the thumbnail's own orientation tag and otherwise falls
 					// back to the main image's orientation.
-					if (ExifProperties.Contains(IfdPropertyTag.ThumbnailOrientation))
-						thumbnailRotation = ImageRotation.FromProperty(ExifProperties[IfdPropertyTag.ThumbnailOrientation]);
-					else
-						thumbnailRotation = ImageRotation.FromProperty(ExifProperties[IfdPropertyTag.Orientation]);
+					thumbnailRotation = ImageRotation.FromProperty(hasThumbnailOrientation
+						? ExifProperties[IfdPropertyTag.ThumbnailOrientation]
+						: ExifProperties[IfdPropertyTag.Orientation]);
 				}
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Trims equal bands from two opposite sides of the source so that the result has the given
+		/// aspect ratio. For a 160x120 source and a ratio of 1.5, the result is 160x106 and the
+		/// source is drawn offset by (0, -7).
+		/// </summary>
+		private static Image CropToAspectRatio(Image source, double aspectRatio) {
+			int width = source.Width;
+			int height = source.Height;
+
+			if (aspectRatio >= (double)width / (double)height)
+				height = (int)(width / aspectRatio);
+			else
+				width = (int)(height * aspectRatio);
+
+			// The dimension that was kept yields an offset of zero.
+			Point offset = new Point((width - source.Width) / 2, (height - source.Height) / 2);
+
+			Image result = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(result))
+				graphics.DrawImageUnscaled(source, offset);
+
+			return result;
 		}
 
 		protected virtual Image LoadImage() {
